The result-scene tests only check the U mode. Nothing checks that the Lv1 result stores a new best when a round beats the stored one. Nothing checks that the next Lv1 round then shows that best as its top. Nothing checks that clicking the Lv1 result goes back to the plain Title scene. These paths can break unnoticed. The Lv1 result should get the same checks as the U result.

Today `UResultStoresTheNewBest` sets `YukiGenerator.score` to "2.50" and `TOPSCOREU` to "1", then loads `ResultU`. It checks four things: the score text reads "記録：2.50 m", the renew text appears, `ganbaU` is scaled to 0 on x, and `TOPSCOREU` becomes "2.50". `ResultClickLoadsItsTitle` sets the score to "0", clicks in `ResultU` and expects `TitleU`. So a new best and the way back to the title are only exercised for the U result scene. The Lv1 result is loaded in only two places. One is the fallen-piece test, which checks just the scene name. The other is the equal-height test, which covers the case where the score matches the best. A regression where `ResultLv1` fails to write `TOPSCORE_LV1`, or where its click leads somewhere other than `Title`, would pass the whole suite.

The two U tests already describe behaviour that should hold for every result scene. The only differences are the scene name, the PlayerPrefs key, the cheer object's name (`ganba` or `ganbaU`) and the title the click leads to. I want to turn each of them into an xUnit `[Theory]` with `[InlineData]` rows instead of copying them into parallel Lv1 facts. The U row keeps exactly today's values, so every existing assertion stays. Adding a result scene later then costs one line of data.

The new-best theory takes the result scene, the key and the cheer name. It sets the score to "2.50" and the key to "1", then asserts the same four things as before. For the U row nothing changes. For the Lv1 row, `ResultLv1` should show "記録：2.50 m" and "記録更新！！", set `ganba` to scale 0 on x, and leave `TOPSCORE_LV1` as "2.50". The click theory takes the result and the expected title. For `ResultU` with a click it still expects `TitleU`. For `ResultLv1` with a click it expects `Title`, which is what "its title" should mean for a level result.

The Lv4 round test already checks that a stored best shows as "Top:3.50m" when the next Lv4 round starts. I want the same for Lv1, reached directly through the result scene rather than by playing a whole round. The check sets the score to "2.50" and `TOPSCORE_LV1` to "1", then loads `ResultLv1`. A following Play of Title with "press Lv1" should print "Top:2.50m". I keep this as a separate fact because the U row has no Top display to check at the start of a round.

One edge needs care. PlayerPrefs and `YukiGenerator.score` carry over between runs. Every new-best theory row therefore sets both values itself and does not rely on what an earlier test left behind. Since "2.50" beats "1" both numerically and as written, the renew path is taken for sure. The stored text is then exactly the score string, and it is not reformatted. The tests in this class still run one at a time, because theory rows in one class share its collection. So the static engine state stays safe.

@@ -156,16 +156,27 @@
         Assert.Contains("Top:3.50m", Play("Title", "press Lv4"));
     }
 
-    [Fact]
-    public void UResultStoresTheNewBest()
+    [Theory]
+    [InlineData("ResultU", "TOPSCOREU", "ganbaU")]
+    [InlineData("ResultLv1", "TOPSCORE_LV1", "ganba")]
+    public void ResultStoresTheNewBest(string result, string key, string cheer)
     {
         YukiGenerator.score = "2.50";
-        PlayerPrefs.SetString("TOPSCOREU", "1");
-        Play("ResultU");
+        PlayerPrefs.SetString(key, "1");
+        Play(result);
         Assert.Equal("記録：2.50 m", Text("ScoreText"));
         Assert.Equal("記録更新！！", Text("RenewText"));
-        Assert.Equal(0, GameObject.Find("ganbaU").transform.localScale.x);
-        Assert.Equal("2.50", PlayerPrefs.GetString("TOPSCOREU"));
+        Assert.Equal(0, GameObject.Find(cheer).transform.localScale.x);
+        Assert.Equal("2.50", PlayerPrefs.GetString(key));
+    }
+
+    [Fact]
+    public void Lv1BestStoredByItsResultIsShownAsTopNextRound()
+    {
+        YukiGenerator.score = "2.50";
+        PlayerPrefs.SetString("TOPSCORE_LV1", "1");
+        Play("ResultLv1");
+        Assert.Contains("Top:2.50m", Play("Title", "press Lv1"));
     }
 
     [Fact]
@@ -187,11 +198,13 @@
         Assert.Equal(1, GameObject.Find("ganbaU").transform.localScale.x);
     }
 
-    [Fact]
-    public void ResultClickLoadsItsTitle()
+    [Theory]
+    [InlineData("ResultU", "TitleU")]
+    [InlineData("ResultLv1", "Title")]
+    public void ResultClickLoadsItsTitle(string result, string title)
     {
         YukiGenerator.score = "0";
-        Play("ResultU", "click");
-        Assert.Equal("TitleU", Engine.scene);
+        Play(result, "click");
+        Assert.Equal(title, Engine.scene);
     }
 }
